Forum category sorting breaks when the posted ids and sort values don't pair up or aren't whole numbers: a cleared last box can leave the list half re-sorted with no answer. Such a request should change nothing, be logged as failed and answer false.

The sort action trims trailing commas from `infoid` and `pid`, splits both, and then walks `infoidarr`, writing `pidarr[i]` to the matching `btid`. Nothing compares the two lengths, and nothing looks at the values. Each update runs on its own, so a problem at the third pair surfaces after the first two rows have already changed. The trimming makes this easy to reach: if the last sort box is blank, its empty entry goes away together with the trailing comma, and the value list ends up one shorter than the id list.

Take `infoid` "4,7,9," with `pid` "1,2,,". After trimming, these are "4,7,9" and "1,2". Today categories 4 and 7 are updated, then `pidarr[2]` is out of range and the request fails with an exception, so neither "true" nor "false" is written. With the check in front, 3 against 2 fails at once, no row is touched and the answer is "false". With `pid` "1,x,3" the lengths agree, but today "x" is sent to the database as a sort value after category 4 is already written; now `int.TryParse` rejects it before any update.

I want the whole check ahead of the first write, not a bounds test inside the loop. Skipping the missing pairs would still leave a partial order and report "true", and filling in a default would invent a sort value nobody entered. The ids go through the same test, because a bad id halfway along could leave the same half-finished state. The refusal uses the existing sort log text with `log_extra_no`, and the comment above the final "true" should say that the lists have been checked by then.

Two results shift for callers. A value list longer than the id list is accepted today with the surplus ignored, and it now gets "false". A request with both lists empty probably does too, if the split helper returns a single blank element; that still has to be checked. A test should post a short value list and a non-numeric value, expect "false" with every row unchanged, and confirm that "4,7" with "1,2" still answers "true" and stores both values.

@@ -43,13 +43,30 @@
                     string pid = GALVATRAPage.GetString("pid").TrimEnd(new char[] { ',' });
                     string[] infoidarr = RALDENO.Common.StringArray.SplitString(infoid, ",");
                     string[] pidarr = RALDENO.Common.StringArray.SplitString(pid, ",");
+                    // Both lists are checked in full before the first update, so a bad request
+                    // never leaves the categories half sorted. A blank last sort value is lost in
+                    // the trimming above and shows up here as a difference in length.
+                    int sortnumber;
+                    bool sortvalid = infoidarr.Length == pidarr.Length;
+                    for (var i = 0; sortvalid && i < infoidarr.Length; i++)
+                    {
+                        sortvalid = int.TryParse(infoidarr[i], out sortnumber) && int.TryParse(pidarr[i], out sortnumber);
+                    }
+                    if (!sortvalid)
+                    {
+                        Response.Write("false");
+                        bllLog.Add(AdminName, GetText("forumtype_log_sort"), GetText("log_extra_no"));
+                        Response.End();
+                        break;
+                    }
                     // The i-th pid is written to the category whose btid is the i-th infoid. For
                     // example, infoid "4,7" with pid "1,2" sets btid 4 to 1 and btid 7 to 2.
                     for (var i = 0; i < infoidarr.Length; i++)
                     {
                         DbSession.Default.Update<bbs_typelist>(bbs_typelist._.pid, pidarr[i], bbs_typelist._.btid == infoidarr[i]);
                     }
-                    // true is written after the loop whatever the individual updates returned.
+                    // The lists passed the check above, so true is written after the loop whatever
+                    // the individual updates returned.
                     bllLog.Add(AdminName, GetText("forumtype_log_sort"), GetText("log_extra_ok"));
                     Response.Write("true");
                     Response.End();
